The group picker builds its list items in three places with the same long prefab-and-init chain, differing only in the scroll and in whether a click adds or removes the group. The single redraw method also mixes the available list, the search filter and the chosen list, and its filter test checks for an empty search twice. onAdd and onRemove each repeat the same redraw call. Please tidy this so each piece of the picker's work is stated once. The picker must behave exactly as it does now: same items, same order, same filtering, same callback result.

Today showGroups does everything in one block. It clears groupScroll, then, if showExtraGroups is set, walks Main.User.extraGroups and creates a ShowGroup item for every key not yet in selectedGroup. Next it copies Main.User.groups.Keys, sorts the copy and creates an item for every unselected key that passes the search filter. Finally it clears activeScroll and creates an item for every entry of selectedGroup. Each item is made with the same chain: Base.AssetManager.getPrefab("Objects/ShowGroup", someScroll.transform).GetComponent<ShowGroup>().init(name, handler). That chain appears three times. The only things that change between the copies are the parent transform and whether the handler is onAdd or onRemove.

The duplication matters because the three copies have to stay in step. If the prefab path, the way the component is fetched, or the init call ever changes, all three need the same change. Missing one would make the extra groups, the user's groups and the chosen groups behave differently in a way that is easy to overlook. The handler choice is also really one rule: an item in the chosen list removes its group on click, and any other item adds it. Right now that rule is spread over three literals.

The filter condition is val == "" || (val != "" && key.IndexOf(val) > -1). The inner val != "" test is redundant. The right side of an || is only evaluated when the left side is false, so val != "" is always true there. The expression is the same as val == "" || key.IndexOf(val) > -1, and I will write it that way. I keep the explicit empty-search test rather than leaning on IndexOf of an empty string. That way the comment about an empty search showing every unselected group stays tied to a visible check. I keep IndexOf exactly as it is called now, so case sensitivity and culture behaviour do not change. If val were ever null, the old expression would reach key.IndexOf(null) and throw, and the simplified one reaches the same call. Nothing shifts there either.

My plan is to keep showGroups as the single entry point. Its name matters: onShowed passes it to Search.onValueChanged, and the header comment describes it as rebuilding both scrolls. Its body becomes two calls, one that rebuilds the available scroll for a given search text and one that rebuilds the active scroll. A small static predicate holds the search match, and the existing comment about case-sensitive matching moves onto it, where it still describes the code correctly. A single item factory takes the parent transform, the group name and a flag saying whether the group is chosen, and it wires up onRemove or onAdd from that flag.

I considered giving the factory the handler as a parameter typed as an Action of string. That would mean assuming the exact delegate type that ShowGroup.init expects. Today onAdd and onRemove are only ever passed as method groups, and the parameter is probably a plain Action<string>, but that still has to be checked. With a bool flag and the method groups passed directly inside an if/else, the new code uses init in exactly the way it is used now. It compiles whatever that parameter type turns out to be. The flag also puts the add-or-remove rule in one spot instead of making every call site choose.

I also looked at the idea of redrawing only one scroll when a single group moves. That would be an optimisation with its own risks. Adding a group removes it from the available list and appends it to the chosen list, and removing does the reverse, so both scrolls really do change every time. A full rebuild is still the simplest correct answer. Splitting the two rebuilds into separate methods makes that structure readable without changing when they run.

onAdd and onRemove each end with showGroups(Search.text). I fold that into a small private redraw method that refreshes both scrolls with the current search text. It is a small saving, but it gives one name to "refresh after the selection changed". I deliberately keep reading Search.text directly, as today. onShowed guards Search against null but onAdd and onRemove never did, and changing that would be a behaviour change outside this tidy-up.

Ordering has to survive exactly. In the available scroll, extra groups still come first in the dictionary's enumeration order and ignore the search text, as their comment says. The user's own groups follow in sorted key order and are filtered. In the active scroll, groups appear in selectedGroup order, which is the order they were added, matching the comment in onOk. Since the new methods run the same loops in the same sequence, and showGroups still calls the available rebuild before the active one, the children of each scroll are created in the same order as before.

An example. Say Main.User.groups has the keys "CD-3", "ab-21" and "AB-21", selectedGroup holds "CD-3", showExtraGroups is false and the search is "AB". Under the current lines, the sorted keys are walked, "ab-21" fails IndexOf("AB"), "AB-21" matches and "CD-3" is skipped as selected. groupScroll then holds one item, AB-21, wired to onAdd, and activeScroll holds CD-3 wired to onRemove. Under the new lines, showAvailable skips CD-3 as selected and asks matchesSearch about each other key. It returns false for ab-21 and true for AB-21, so addGroupItem creates AB-21 with chosen set to false and wires onAdd. showActive then creates CD-3 with chosen set to true and wires onRemove. The result is identical.

A second case is clicking AB-21 with the search still at "AB". Today onAdd appends it, so selectedGroup becomes CD-3, AB-21, and then calls showGroups("AB"). The available scroll ends up empty and the active scroll shows CD-3 then AB-21. With the new lines, onAdd appends the group and calls redraw, which calls showGroups with Search.text. The two rebuilds produce the same empty available scroll and the same two active items in the same order. With an empty search, every unselected key passes matchesSearch through its first test, just as the old condition let every key through.

No caller sees a difference. show keeps its signature and defaults, and every existing call passes a list, two bools and a callback in the same way. onOk still hands selectedGroup itself to the callback. The object paths that UI tests click or look for are unchanged, because items are still ShowGroup prefabs parented under groupScroll and activeScroll. The public members onAdd, onRemove and onOk keep their names and signatures. The new helpers are private by default, so nothing outside can come to depend on them.

For tests, I would pin the visible contract of the picker rather than the helpers. With a search that differs only in case, an item should appear for the matching key and not for the other. Extra groups should appear ahead of user groups and be unaffected by the search. After an add, the item should leave groupScroll and appear last in activeScroll, and a remove should bring it back in sorted position. Clicking btn_ok should deliver the chosen groups in the order they were added. These checks would have passed before the refactor and must still pass after it.

@@ -63,6 +63,13 @@
 
   void showGroups(string val)
   {
+    showAvailable(val);
+    showActive();
+  }
+
+  // Rebuilds the scroll of groups that can still be chosen.
+  void showAvailable(string val)
+  {
     BaseUtils.RemoveAllChildren(groupScroll.transform);
     // Extra groups are listed before the user's own groups and ignore the search text.
     if (showExtraGroups)
@@ -70,9 +77,7 @@
       foreach (var p in Main.User.extraGroups)
       {
         if (!selectedGroup.Contains(p.Key))
-        {
-          Base.AssetManager.getPrefab("Objects/ShowGroup", groupScroll.transform).GetComponent<ShowGroup>().init(p.Key, onAdd);
-        }
+          addGroupItem(groupScroll.transform, p.Key, false);
       }
     }
 
@@ -81,21 +86,34 @@
     groupKeys.Sort();
     foreach (string key in groupKeys)
     {
-      if (!selectedGroup.Contains(key))
-      {
-        // The filter is a case-sensitive substring match: search AB shows AB-21 but not ab-21. An
-        // empty search shows all unselected groups.
-        if (val == "" || (val != "" && key.IndexOf(val) > -1))
-        {
-          Base.AssetManager.getPrefab("Objects/ShowGroup", groupScroll.transform).GetComponent<ShowGroup>().init(key, onAdd);
-        }
-      }
+      if (!selectedGroup.Contains(key) && matchesSearch(key, val))
+        addGroupItem(groupScroll.transform, key, false);
     }
+  }
+
+  // Rebuilds the scroll of chosen groups in the order they were added.
+  void showActive()
+  {
     BaseUtils.RemoveAllChildren(activeScroll.transform);
     foreach (var p in selectedGroup)
-    {
-      Base.AssetManager.getPrefab("Objects/ShowGroup", activeScroll.transform).GetComponent<ShowGroup>().init(p, onRemove);
-    }
+      addGroupItem(activeScroll.transform, p, true);
+  }
+
+  // The filter is a case-sensitive substring match: search AB shows AB-21 but not ab-21. An
+  // empty search shows all unselected groups.
+  static bool matchesSearch(string key, string val)
+  {
+    return val == "" || key.IndexOf(val) > -1;
+  }
+
+  // Creates one group item under parent: a chosen group is removed on click, any other is added.
+  void addGroupItem(Transform parent, string group, bool chosen)
+  {
+    ShowGroup item = Base.AssetManager.getPrefab("Objects/ShowGroup", parent).GetComponent<ShowGroup>();
+    if (chosen)
+      item.init(group, onRemove);
+    else
+      item.init(group, onAdd);
   }
 
   public override void onClose()
@@ -108,12 +126,18 @@
   public void onAdd(string group)
   {
     selectedGroup.Add(group);
-    showGroups(Search.text);
+    redraw();
   }
 
   public void onRemove(string group)
   {
     selectedGroup.Remove(group);
+    redraw();
+  }
+
+  // Redraws both scrolls after the selection changes, keeping the current search.
+  void redraw()
+  {
     showGroups(Search.text);
   }
 
